The trim line along each edge of a path or paving strip is not centred on the strip. The edge is cut into whole metre cells starting at one end, so all of the rounding remainder ends up at the far end. A strip with half length 3.7 leaves its last 0.4 m untrimmed, and one with half length 3.8 gets a line that runs 0.4 m past its end. Even the "centred" single short piece lands off the middle.

The cells should sit symmetrically about the strip's middle, so that any shortfall or overhang is split evenly between the two ends. Clearing old trim must reach as far as the new line does.

Run turns the strip's length into a count of one-metre cells with Mathf.RoundToInt(2f * shape.HalfLength). It then places cell i at u = -shape.HalfLength + i + 0.5f. The first cell therefore always starts exactly at -HalfLength, and the line ends wherever the rounded count takes it. When twice the half length is not a whole number, the whole difference between the rounded count and the real length lands at the positive end of the strip. That end is either left bare or overshot, while the negative end fits exactly.

Two cases show it. With HalfLength 3.7 the count is 7, so the cells run from -3.7 to 3.3, and the last 0.4 m of each edge gets no trim. With HalfLength 3.8 the count is 8, so the cells run from -3.8 to 4.2, and the line sticks 0.4 m out past the strip's end on one side only. Either way the trim looks lopsided against the path it frames.

The same offset breaks the special case for pieces longer than the whole strip. There the fallback sets start to (steps - w) * 0.5f, and the comment says the piece is centred. The piece centre is computed as -shape.HalfLength + start + cells * 0.5f, though. With HalfLength 0.7, steps is 1, and a shortest piece of two cells gives start -0.5 and a centre of -0.7 - 0.5 + 1 = -0.2, not 0. The comment is only true when twice the half length is a whole number.

The cause is that the cell origin is tied to -HalfLength instead of to the cell count. My fix anchors the first cell at minus half the number of cells. The cells then span -steps/2 to +steps/2, symmetric about the strip's middle, and any rounding remainder splits evenly between both ends. For HalfLength 3.7 the seven cells run from -3.5 to 3.5, leaving 0.2 m bare at each end instead of 0.4 m at one. For HalfLength 3.8 the eight cells run from -4 to 4, overhanging 0.2 m at each end instead of 0.4 m at one.

Other layouts are possible. I could stretch or shrink pieces to fit the exact length, but the pieces are fixed building prefabs and cannot be scaled. I could also lay an extra short piece to close the remaining gap. That would overlap the neighbouring pieces and still needs a rule for which end gets it. Keeping whole cells and centring them is the smallest change that removes the bias. The greedy longest-piece fill and the occupancy probes keep working unchanged, because they only deal in cell indices.

I want the cell count and the first cell's position worked out in one place, because Run and Clean both need to agree on them. A small private helper takes the shape and returns the count, with the first cell's offset as an out value. Its body is the same RoundToInt as today, plus first = -steps * 0.5f. Run calls it instead of computing steps inline and then uses first wherever it used -shape.HalfLength as the cell origin.

In Run, two places use that origin: the probe position for each cell and the along value handed to Place. The fallback's start formula stays exactly as it is. It already measures start in cells from the first cell, and clamps it to 0..steps - w or centres it with (steps - w) * 0.5f. With the origin at -steps/2, the centred case now really gives along = -steps/2 + (steps - w)/2 + w/2 = 0. The HalfLength 0.7 example moves from -0.2 to 0, and the comment there becomes true.

The existing along comment gives HalfLength 5, start 2 and cells 2 as -2. That still holds, because 2 × 5 is whole and first is -5. I keep it and add an odd-length example: HalfLength 3.7, start 0 and cells 2 now give -3.5 + 0 + 1 = -2.5, where the old lines give -2.7. The comment on the count itself also needs rewording, since it currently reads as if cells simply start at the strip's end.

Clean has to follow. Its strip band decides which of our stamped pieces that do not match this run get cleared from the edge. It only considers samples with u <= shape.HalfLength. With the centred grid, Run can now lay cells out to steps/2, which is at most a quarter metre past HalfLength because the rounding moves the count by at most half a cell. Today the one overshooting end can already reach up to half a metre past HalfLength, but I would rather have the band honestly cover the whole line.

I compute a reach in Clean as the larger of HalfLength and half the cell count, and use it in the band test. It is only consulted when trimming is true. The call that passes false with zero thickness, from the brush code, is therefore unaffected, as is the inside test that clears pieces from the footprint.

I deliberately leave the other HalfLength test in Clean alone. That test decides whether this run would lay a piece where an existing matching piece sits, and so whether its top height must be checked. Run only ever centres pieces within steps/2 - 0.5 of the middle, or at 0 in the fallback, which is always at most HalfLength - 0.25. Widening that test would only start height-checking pieces at the very ends that Run never lays there. It could remove them needlessly, and the end cell would then be probed free and refilled. The outer query box in Clean already reaches one metre past each end, so the wider band needs no bigger query.

Trim laid by the old grid also needs thought. When the same strip is repainted after this change, the old pieces sit up to 0.25 m off the new cell centres. Clean's sparing rule looks at material, angle, distance from stripFar and top height, not at grid position, so a matching line is still spared. The occupancy probe then probably still finds those pieces across the cells they span, and no second line is laid over them. Very short strips are unaffected: with HalfLength below 0.25 the count rounds to zero, exactly as now, and nothing is laid.

A test should pin down the symmetry. For HalfLength 3.7, the probe positions should run from -3.0 to 3.0 in steps of one, and the first and last laid pieces should mirror each other about zero. For HalfLength 3.8, the cells should span -4 to 4. For a one-cell strip with only two-cell pieces, the single piece should be placed at along 0.

A further check with trimming on should show that a stamped piece of another material lying between HalfLength and steps/2 is now cleared. The same check with trimming off should show that it is left alone. One more case should confirm that whole-metre lengths such as HalfLength 5 lay exactly the same cells as before.

@@ -72,6 +72,9 @@
         // Distance from the centre line to the middle of a trim line; with HalfWidth 2 and
         // thickness 0.5 it is 2.25.
         float stripFar = shape.HalfWidth + thickness * 0.5f;
+        // How far along the strip Run's trim cells reach from the middle: at least the strip's own
+        // half length, and up to a quarter metre more when the cell count rounds up.
+        float reach = Mathf.Max(shape.HalfLength, Cells(shape, out _) * 0.5f);
         // Half extents: sideways past the strip by thickness plus a metre, 30 m up and down, and
         // one metre beyond each end.
         Vector3 ext = new(shape.HalfWidth + thickness + 1f, 30f, shape.HalfLength + 1f);
@@ -129,8 +132,9 @@
                 // Any sample more than 0.15 m inside the footprint drops the piece, whether it is
                 // trim or not.
                 bool inside = u < shape.HalfLength - 0.15f && v < shape.HalfWidth - 0.15f;
-                // The band runs from 0.15 m inside the edge to 0.15 m past the trim's outer face.
-                bool strip = trimming && !trim && u <= shape.HalfLength && v >= shape.HalfWidth - 0.15f && v <= shape.HalfWidth + thickness + 0.15f;
+                // The band runs from 0.15 m inside the edge to 0.15 m past the trim's outer face,
+                // and lengthwise as far as Run's cells reach, which can be a little past the ends.
+                bool strip = trimming && !trim && u <= reach && v >= shape.HalfWidth - 0.15f && v <= shape.HalfWidth + thickness + 0.15f;
                 if (inside || strip)
                 {
                     drop.Add(go);
@@ -343,6 +347,19 @@
         return pieces.Count == 0 ? 0f : Thickness(pieces) + 0.3f;
     }
 
+    /// <summary>
+    /// How many one-metre cells a trim line is cut into along each edge, with the middle-of-strip
+    /// offset where the first cell starts. The cells are centred on the strip, so the rounding
+    /// remainder is split between both ends instead of landing at one: HalfLength 3.7 gives 7
+    /// cells from -3.5 to 3.5, and HalfLength 3.8 gives 8 cells from -4 to 4.
+    /// </summary>
+    private static int Cells(Shape shape, out float first)
+    {
+        int steps = Mathf.RoundToInt(2f * shape.HalfLength);
+        first = -steps * 0.5f;
+        return steps;
+    }
+
     internal static string Run(Player player, Shape shape, List<ZDOID> placed, int cleared)
     {
         // Null means there is nothing to report; otherwise the return value is the status text.
@@ -354,8 +371,9 @@
         // Cleaning first puts the old pieces into Removing, so Occupied below sees their cells as
         // free.
         cleared += Clean(shape, true, t);
-        // One cell per metre, rounded; HalfLength 3.7 gives 7 cells.
-        int steps = Mathf.RoundToInt(2f * shape.HalfLength);
+        // One cell per metre, rounded and centred on the strip; HalfLength 3.7 gives 7 cells
+        // starting at -3.5, so 0.2 m of each end is left bare rather than 0.4 m of one.
+        int steps = Cells(shape, out float first);
         Quaternion flat = Quaternion.LookRotation(shape.Forward);
 
         int done = 0;
@@ -369,7 +387,7 @@
             bool[] free = new bool[steps];
             for (int i = 0; i < steps; i++)
             {
-                float u = -shape.HalfLength + i + 0.5f;
+                float u = first + i + 0.5f;
                 Vector3 probe = shape.At(u, v);
                 // Each probe sits at the middle of its cell, at the surface height of the strip's
                 // edge.
@@ -393,13 +411,14 @@
                         int w = pieces[index].cells;
                         // Example: 10 cells, a one-cell stretch at i = 9, and a shortest piece of
                         // 2 give start 8, so the piece covers cells 8 and 9. With fewer cells than
-                        // the piece, it is centred: 1 cell and w = 2 give -0.5.
+                        // the piece, it is centred on the strip's middle: 1 cell and w = 2 give
+                        // start -0.5, which with the first cell at -0.5 puts the piece at 0.
                         start = steps >= w ? Mathf.Clamp(i + run - w, 0, steps - w) : (steps - w) * 0.5f;
                     }
                     (int cells, GameObject prefab, Piece piece, Measure m) = pieces[index];
-                    // Centre of the piece along the strip: HalfLength 5, start 2 and cells 2 give
-                    // -2.
-                    float along = -shape.HalfLength + start + cells * 0.5f;
+                    // Centre of the piece along the strip, counted from the first cell: HalfLength
+                    // 5, start 2 and cells 2 give -2; HalfLength 3.7, start 0 and cells 2 give -2.5.
+                    float along = first + start + cells * 0.5f;
                     int before = placed.Count;
                     stop = Place(player, shape, spec, prefab, piece, m, along, v, placed);
                     if (stop != null) break;
